When building the coarse list zone fails part way through the records, the object is left describing the new start record with a list that is only partly filled. A failed build should leave the last complete zone and its start index untouched, so the two can always be trusted together.

CreateCoarseListZone sets m_nStartAuIndex and replaces m_coarseListZone with a new, empty array before it has read a single record. The loop then seeks and reads into that field directly and breaks out on the first failure. The call does report false, but by then the previous zone is gone. What remains is a full-length array whose entries from the failing one onward were never properly read, paired with a start index that claims the new position. Nothing in CoarseListZone or StartAuIndex distinguishes that state from a good one.

Take AUMaxRows at 20, a file of 100 records and a complete zone already built from row 0. A call with row 40, where record 45 cannot be read, currently gives false and leaves StartAuIndex at 40 with 20 entries, of which only the first five were read successfully. With the change it still gives false, but StartAuIndex stays 0 and the earlier 20 entries remain. If that same failing call is the first one on a fresh object, today it turns −1 and null into 40 and a partial array; afterwards they stay −1 and null, which is what the field comment already promises until a list is built.

I read into a local array and assign both fields together once the loop has reached the end. Clearing the fields on failure would also avoid a half-filled list, but it would discard a usable zone, and the method already keeps the previous zone when no rows remain, so keeping it on a read failure follows the same rule. Trimming the array to the records that were read would make a short list look like a legitimate one near the end of the file. The cost of the local array is that the old and new zones are both in memory during the read, which is bounded by the row limit.

The return value is the same in every case, and a successful call publishes the same index and records as before. CStereoScopicFileInfo holds one of these objects in a public field, so it still has to be checked that no code reads the partial list after a false result; that seems unlikely. A test should pin down a failure in the middle of a zone, both after a good build and on a fresh object, and a failure on the very first record.

@@ -16,7 +16,8 @@
 
 		/// <summary>
 		/// Records from nStartRow onward, at most AUMaxRows of them; null until
-		/// CreateCoarseListZone builds a non-empty list.
+		/// CreateCoarseListZone builds a non-empty list. A call that fails part way leaves the
+		/// last complete list here.
 		/// </summary>
 		private FSCommon.IMFData_Alignment[] m_coarseListZone;
 		/// <summary>
@@ -102,18 +103,25 @@
 			}
 			int i = 0;
 
-			// When no rows remain, the previous zone and start index are left unchanged.
+			// When no rows remain, or a record cannot be read, the previous zone and start index
+			// are left unchanged.
 			if (nDecisonListSize > 0)
 			{
-				m_nStartAuIndex = (int)nStartRow;
-				m_coarseListZone = new FSCommon.IMFData_Alignment[nDecisonListSize];
+				FSCommon.IMFData_Alignment[] newListZone = new FSCommon.IMFData_Alignment[nDecisonListSize];
 				for (i=0; i<nDecisonListSize; i++)
 				{
 					if ((false == SeekByRecNo(nStartRow + i))
-						|| (false == ReadRecord(ref m_coarseListZone[i])))
+						|| (false == ReadRecord(ref newListZone[i])))
 					{
 						break;
 					}
+				}
+				// The start index and the list change together, and only once every record of
+				// the new zone has been read.
+				if (i == nDecisonListSize)
+				{
+					m_nStartAuIndex = (int)nStartRow;
+					m_coarseListZone = newListZone;
 				}
 			}
 			// A failed seek or read stops the loop early and gives false. A zero size gives true
